The editors accept any enumerable as an item source, but value matching, filtering and display text only work when every item has the type of the first one. If a later item has an unrelated type with a property of the same name, reading it throws. If the first item lacks the property, it is never read from the items that do have it. An item source or selection should be able to mix types, with each item giving its own value for the named property. Sources whose first item supplies a property that fits every item must give the results they give now.

The methods that turn items into values or text all begin the same way: they take the first item, ask it for a `PropertyInfo` by name, and use that one object for the whole sequence. That is sound only while every item is an instance of the type that declares the property. Nothing about an `IEnumerable` or an `IList` promises that, so the assumption is hidden, and a source of mixed items breaks it in two different ways.

The first way is loud. A `PropertyInfo` found on one class cannot be read from an object of an unrelated class, even if that class has a property with the same name and type. Take a source with a Customer whose Id is 1 and a Supplier whose Id is 2, with no shared base class, and call `FindItem` with "Id" and the value 2. The Customer is read and does not match, then `GetValue` is called on the Supplier with the Customer's property and throws a `TargetException`. Looking for 1 succeeds, because `FirstOrDefault` stops before it reaches the Supplier.

The second way is quiet. If the first item is the string "All" and the second is a Customer whose Id is 7, the lookup on the string finds no Id, so `propertyInfo` is null for the whole run. `FindItem` then falls back to the Customer object itself rather than its Id, and conversion of that object to a number probably fails, so looking for 7 gives null. In `GetFilteredItems` the same start drops every item, because a property name was given and no value came back.

These inputs are reasonable ones. The combo box and segmented editors pass their own `ItemsSource` and member names straight into these helpers, so whatever an application binds arrives here unchanged. A leading entry of another type, or two kinds of record in one list, is an ordinary thing to bind.

The cure is to decide the property per item type instead of per source. The simplest version would call `GetPropertyInfo` on every item, but that repeats a reflection lookup for each element, and the present code plainly takes care to avoid that. I prefer a small private reader that remembers the answer for each type it has met, including the answer that a type has no such property. A source of one type still costs one lookup, plus a dictionary probe per item.

Sources that work today need some care. Suppose the first item is a base class and a later one is a subclass that hides the property with its own. At present the base property is read from both. A plain lookup per type would switch to the hiding property and change a result nobody asked to change. So the reader keeps the first property it finds and goes on using it for any item that is an instance of its declaring type. Only items it cannot serve get a lookup of their own.

That rule also gives me a clear compatibility argument. If the first item has the property and today's code gets through the whole source without throwing, every item is an instance of the declaring type, so the reader uses that same property throughout. The results can differ only where the present code throws, or where the first item has no such property and a later one does. Those are the cases I want to change.

The fallbacks differ between methods, and I want to keep them as they are. `FindItem`, `FindItems` and `CreateEditorValueFromSelectedItems` use the item itself when the property gives null, so the reader gets a `GetValueOrItem` for those three. Filtering uses the item only when no property name is given, and display text appends nothing for a null value. Those two call the plain `GetValue` and keep their own rule beside the call. One shared fallback would be shorter, but it would change what the filter lets through.

An item whose type lacks the property is handled like one whose property is null. In the "All" example with the value 7, `FindItem` now tries the string itself, does not match it, reads 7 from the Customer and returns the Customer, given that the converter accepts an Id for the editor's value type. The string can still be found by its own value when the value type allows it, which is how a lone string with an unknown property name already behaves.

Display text shows the same rule from another side. For a selection of "All", then Customers named Ann and Bob, with "Name" and the separator ", ", the present code finds no property on the string and returns only ", , ". With the reader it returns ", Ann, Bob". The empty place at the front is the existing treatment of a missing value, where the separator is still written. Showing "All" there might look nicer, but it would also change the text for items whose property is simply null, so I leave it and say so in the comment.

Null elements need a decision, since the reader asks each item for its type. It returns null for a null item before doing anything else. Where the first item supplies an instance property, a null further along throws today; now it is simply an item without a value, so matching passes over it, the value list drops it and display text leaves its place empty. That is a visible effect, though it only replaces an exception.

`GetFilteredItems` returns a deferred query, so its reader lives as long as the query does. Enumerating again reuses what the reader has learned, and a type that joins the source later is looked up when it is first met. The lookup itself now happens during enumeration rather than when the method is called. The reader has mutable state, so two threads should not enumerate one query at the same time; these are helpers for UI editors, so I accept that. The other methods use their reader up before they return.

No public signature changes, so callers need nothing new. The reader stays nested and private, because it only serves these helpers. It does need the reflection namespace for its field types. The description at the top of the file says the property is looked up once on the first item, which becomes false and has to be rewritten, and the comments on the fallbacks should mention item types without the property.

Tests should cover two unrelated classes sharing a property name, in both orders, through `FindItem`, `FindItems`, `GetFilteredItems` and the two selection methods. A source that starts with a plain string should find and filter the items after it. A base class followed by a subclass that hides the property should still give the base value, since that is the easiest behaviour to lose later. I would also pin the ", Ann, Bob" text and a null in the middle of a selection.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that link an editor's item source to its value and display text: filtering by
  * typed text, finding items that match an editor value, building values and text from a selection,
- * and moving the selection. The property that supplies each item's value or display is looked up
- * once on the first item, then read from every item. When no property applies, the item itself is
- * used. Matching against editor values first converts each item's value with
+ * and moving the selection. The items of one source may be of different types: the property that
+ * supplies an item's value or display is found by name for each item type, and ItemPropertyReader
+ * remembers it while the items are walked. When no property applies, matching and value building
+ * use the item itself, while filtering by a named property drops the item and display text leaves
+ * its place empty. Matching against editor values first converts each item's value with
  * EditorValueConverter.TryParse. FindPreviousItem reuses FindNextItem on a reversed prefix of the
  * source.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Zenlavo.AvaloniaUI.Controls.Editors {
@@ -23,11 +26,14 @@
 			if (string.IsNullOrEmpty(searchText) || !items.Any() || filterCondition == null) {
 				return getItemFiltered != null ? items.Where(o => getItemFiltered(o, searchText, true)) : items;
 			}
-			var propertyInfo = items.First().GetPropertyInfo(propertyName);
+			// The reader is shared by all enumerations of the query, so a type that joins the source
+			// later is looked up when it is first met.
+			var propertyReader = new ItemPropertyReader(propertyName);
 			return items.Where(o => {
-				// If a property name is given but gives no value, the item is dropped. Only an
-				// empty property name falls back to the item itself.
-				var displayValue = propertyInfo?.GetValue(o, null) ?? (string.IsNullOrEmpty(propertyName) ? o : null);
+				// If a property name is given but gives no value, or the item's type has no such
+				// property, the item is dropped. Only an empty property name falls back to the
+				// item itself.
+				var displayValue = propertyReader.GetValue(o) ?? (string.IsNullOrEmpty(propertyName) ? o : null);
 				var displayStr = displayValue?.ToString();
 				if (displayStr is null) return false;
 				// Any condition other than StartsWith uses Contains, so "pl" matches "Apple" only
@@ -55,11 +61,11 @@
 		public static object FindItem(IEnumerable source, string propertyName, Type editorValueType, object value) {
 			var items = source != null ? source.Cast<object>() : Enumerable.Empty<object>();
 			if (value == null || !items.Any()) return null;
-			var propertyInfo = items.First().GetPropertyInfo(propertyName);
+			var propertyReader = new ItemPropertyReader(propertyName);
 			return items.FirstOrDefault(x => {
-				// Unlike the filtering code, a null property value here falls back to the item
-				// itself.
-				object displayValue = propertyInfo?.GetValue(x, null) ?? x;
+				// Unlike the filtering code, a null property value or a type without the property
+				// falls back to the item itself here.
+				object displayValue = propertyReader.GetValueOrItem(x);
 				if(!EditorValueConverter.TryParse(displayValue, editorValueType, out var editorValue))
 					return false;
 				return object.Equals(editorValue, value);
@@ -73,9 +79,9 @@
 			var items = source != null ? source.Cast<object>() : Enumerable.Empty<object>();
 			var result = new List<object>();
 			if (!items.Any() || multiValue == null) return result;
-			var propertyInfo = items.First().GetPropertyInfo(propertyName);
+			var propertyReader = new ItemPropertyReader(propertyName);
 			foreach(var item in items) {
-				object displayValue = propertyInfo?.GetValue(item, null) ?? item;
+				object displayValue = propertyReader.GetValueOrItem(item);
 				if(EditorValueConverter.TryParse(displayValue, editorValueType, out var editorValue) && multiValue.Contains(editorValue))
 					result.Add(item);
 			}
@@ -84,10 +90,11 @@
 		public static IList CreateEditorValueFromSelectedItems(IList selectedItems, string propertyName) {
 			var result = new List<object>();
 			if (selectedItems == null || selectedItems.Count == 0) return result;
-			var propertyInfo = selectedItems[0].GetPropertyInfo(propertyName);
+			var propertyReader = new ItemPropertyReader(propertyName);
 			foreach (var item in selectedItems) {
-				// Null values are dropped, so the result can be shorter than the selection.
-				var propertyValue = propertyInfo?.GetValue(item, null) ?? item;
+				// An item without a property value stands for itself. Null items are dropped, so
+				// the result can be shorter than the selection.
+				var propertyValue = propertyReader.GetValueOrItem(item);
 				if (propertyValue != null)
 					result.Add(propertyValue);
 			}
@@ -96,14 +103,15 @@
 		public static string GetDisplayTextFromSelectedItems(IList selectedItems, string propertyName, string separator) {
 			if (selectedItems == null || selectedItems.Count == 0) return string.Empty;
 			bool usePropertyName = !string.IsNullOrEmpty(propertyName);
-			var propertyInfo = selectedItems[0].GetPropertyInfo(propertyName);
+			var propertyReader = new ItemPropertyReader(propertyName);
 			var displayText = new StringBuilder();
 			var lastIndex = selectedItems.Count - 1;
 			int i = 0;
 			foreach (var item in selectedItems) {
-				// A null property value appends nothing, but its separator is still written. For
-				// items a, b, c with ", " the result is "a, b, c", with two separators.
-				displayText.Append(!usePropertyName ? item?.ToString() : (propertyInfo?.GetValue(item, null)));
+				// A null property value or a type without the property appends nothing, but the
+				// separator is still written. For items a, b, c with ", " the result is "a, b, c",
+				// with two separators; if a has no value, it is ", b, c".
+				displayText.Append(!usePropertyName ? item?.ToString() : propertyReader.GetValue(item));
 				if (i < lastIndex)
 					displayText.Append(separator);
 				i++;
@@ -155,5 +163,47 @@
 			// Uses default equality, unlike the reference match in FindPreviousItem.
 			return (source != null ? source.Cast<object>() : Enumerable.Empty<object>()).Contains(selectedItem);
 		}
+		/// <summary>
+		/// Reads one property, given by name, from items that need not share a type. Each item type
+		/// is looked up once per reader. Not safe for use from several threads at a time.
+		/// </summary>
+		sealed class ItemPropertyReader {
+			readonly string propertyName;
+			// One entry per item type met so far, null for a type without the property.
+			readonly Dictionary<Type, PropertyInfo> properties = new Dictionary<Type, PropertyInfo>();
+			PropertyInfo firstProperty;
+
+			public ItemPropertyReader(string propertyName) {
+				this.propertyName = propertyName;
+			}
+			/// <summary>
+			/// Returns the property value, or null if the item is null or its type has no such
+			/// property.
+			/// </summary>
+			public object GetValue(object item) {
+				if (item == null) return null;
+				return GetProperty(item)?.GetValue(item, null);
+			}
+			/// <summary>
+			/// Returns the property value, or the item itself where GetValue gives null.
+			/// </summary>
+			public object GetValueOrItem(object item) {
+				return GetValue(item) ?? item;
+			}
+			PropertyInfo GetProperty(object item) {
+				var itemType = item.GetType();
+				if (properties.TryGetValue(itemType, out var propertyInfo)) return propertyInfo;
+				// The first property found serves every item it can be read from, so a subclass that
+				// hides the property still gives the value of the base class.
+				if (firstProperty != null && firstProperty.DeclaringType.IsInstanceOfType(item))
+					propertyInfo = firstProperty;
+				else
+					propertyInfo = item.GetPropertyInfo(propertyName);
+				if (firstProperty == null)
+					firstProperty = propertyInfo;
+				properties.Add(itemType, propertyInfo);
+				return propertyInfo;
+			}
+		}
 	}
 }
